A team slot can only be drawn by handing it everything again: the slot data, the view and the click callback. The slot keeps only the callback, so when a buddy's stars, grade or portrait change while the slot is on screen, it cannot bring itself up to date. Any code that wants that must hold all three values and repeat the full setup.

Let a slot that has been set up redraw itself from current data, either entirely or just its stars, leaving its click callback alone. Asking before setup should do nothing. Existing setup calls must behave as they do today.

InitView is the only way into the drawing. It receives a MatrixPosInfo, a UGUIBase and a callback, stores the callback in curCallback, and uses the other two as plain parameters that are gone once the method returns. The slot therefore knows what to do on a click, but not which buddy it is showing or through which view its sprites were set. That is the whole cause of the gap: the item cannot repeat its own drawing, because it forgets two of its three inputs.

This matters because most of what the slot shows is looked up at drawing time, not carried in the arguments. The buddy comes from GetBuddyJhByTplID, the hero template from GetheroTempData, the star attribute from GetAttrValueInt. If any of that data moves while the slot is visible, the picture is stale until somebody calls InitView again. The fight panel does have all three values when it calls item.InitView(heroInfo,this,turnToChooseBuddy), but code holding only the item has no way to ask for an update.

The natural cure is to let the slot remember the remaining two inputs. I keep the slot data in curInfo and the view in curView, next to curCallback, and have every piece of the drawing read those fields. InitView then becomes a method that stores what it was given and draws, and the drawing itself lives in a private DrawSlot that needs no arguments. A later redraw is the same drawing run again, so the two can never disagree about what a slot looks like.

I considered leaving the item as it is and letting the owner call InitView a second time. It works, but it forces every interested piece of code to know the click callback, and passing null by mistake would silently disarm the add button, since the comment in InitView says null means nothing runs. A redraw that has no callback parameter cannot make that mistake. InitView stays the right call when the owner really wants to change the slot's data, view or callback.

I want two entry points. RedrawSlot draws everything: node visibility, element icon, grade ring, portrait and stars. RedrawStars draws only the stars. The stars depend on one attribute of the buddy and go nowhere near the view, while the icon, ring and portrait each go through SetSprite. When only the star level has risen there is no reason to set three sprites again, so it is worth being able to ask for just that part.

RedrawStars is also what DrawSlot calls once the portrait is set, so the star code exists once. Its position in the sequence is unchanged: the node is shown, the element icon is set, then the ring, then the portrait, and the stars come last, starting with itemCount being set to 6. For a call to InitView the same work happens in the same order as now, with curInfo and curView standing where param and view stood.

Take a slot whose template id is 1001, and suppose GetCurIndexStar yields 3 for its star attribute when the panel sets it up. Today the local index is 3 and the stars are drawn from it. If the attribute later rises so that the same call would yield 4, nothing on the item recomputes it, and the slot stays at 3 until a full InitView. With the new code, RedrawStars reads the attribute for 1001 again, index becomes 4, and the loop over the star children runs with that value.

The second case is the empty slot, with a template id of 0. Today InitView stores the callback, takes the else branch and hides cont_node, touching no sprite and no star. That stays so: DrawSlot tests curInfo.buddy_template_id against 0 and hides the node in the same branch. RedrawSlot on such a slot simply hides it again. RedrawStars checks the id as well and does nothing, because a hidden node has no stars worth drawing and looking up attributes for id 0 makes no sense.

Then there is a redraw before any InitView. Both fields would still be unset, and reading buddy_template_id from nothing would probably throw. The sensible meaning is that there is nothing to redraw, so both public methods return quietly. I track this with a boolean, slotInited, rather than testing curView for null. InitView never checks the view today, and an empty slot drawn with a null view merely hides its node; treating a null view as "not set up" would make a later redraw of that slot behave differently from its setup.

The flag has to be set before InitView starts drawing, not after. DrawSlot reaches the stars through RedrawStars, and RedrawStars looks at slotInited, so setting it late would leave the first drawing without star updates. Storing the callback, the data, the view and the flag first and drawing last gives the right order, and curCallback is still replaced before anything is drawn, exactly as now.

One limit deserves plain words. The slot keeps the MatrixPosInfo it was handed, so a redraw follows the current state of the buddy data for that slot. If the owner swaps in a different MatrixPosInfo for the position, the item has no means of noticing, and InitView remains the way to say so. If the template id inside the stored data itself changes, RedrawSlot picks it up in full, whereas RedrawStars would refresh the stars and leave the old portrait. I say in its summary that it is meant for the same buddy.

Holding on to the view extends how long the item refers to it. The panel passes itself as the view and keeps its items in its own list, so the two probably live and die together and I see no need for a release step. Whether an item is ever moved to another panel still has to be checked, but even then the new owner would call InitView, which replaces the stored view along with the rest.

Compatibility is simple. InitView keeps its name, parameters and void return, so the existing panel call compiles and draws what it draws today. The click override is not involved: it still runs whichever callback the latest InitView stored, and neither redraw assigns curCallback. The header comment, however, describes InitView as storing only the callback and drawing through the passed view, so it has to describe the stored values and the two redraws as well.

A test should pin down a few things. After InitView with a buddy, raising the star attribute and calling RedrawStars should change the stars and make no SetSprite call on the view. RedrawSlot should set the icon, ring and portrait again through the same view. With template id 0, RedrawSlot should leave the node hidden and RedrawStars should do nothing. Both should be harmless on a fresh item, and a click after either redraw should still run the callback given to InitView.

@@ -1,9 +1,10 @@
 /*
  * Shows one team slot and forwards clicks on its add button to a callback. InitView stores the
- * callback and, when the slot has a buddy, shows the node and sets the element icon, grade ring,
- * portrait and stars through the passed view. When the slot has no buddy, it hides the node
- * instead. The click override runs the base handler and then whichever callback the latest
- * InitView stored.
+ * slot data, the view and the callback, then draws the slot: when it has a buddy, it shows the
+ * node and sets the element icon, grade ring, portrait and stars. When the slot has no buddy, it
+ * hides the node instead. RedrawSlot repeats that drawing from the stored values, and RedrawStars
+ * repeats only the stars. The click override runs the base handler and then whichever callback
+ * the latest InitView stored.
  */
 using GameData;
 using GameModel;
@@ -19,6 +20,21 @@
         /// Set by each InitView call and read only by the add-button click handler.
         /// </summary>
         private System.Action curCallback;
+
+        /// <summary>
+        /// Slot data of the latest InitView call, read again by every redraw.
+        /// </summary>
+        private MatrixPosInfo curInfo;
+
+        /// <summary>
+        /// View of the latest InitView call, through which the sprites are set.
+        /// </summary>
+        private UGUIBase curView;
+
+        /// <summary>
+        /// False until the first InitView call; a redraw before that does nothing.
+        /// </summary>
+        private bool slotInited;
 
         public override void SetObjUI(UnityEngine.GameObject objUI)
         {
@@ -56,16 +72,38 @@
             // The callback is replaced on every call, including calls for empty slots, so a click
             // always runs the latest one; null means nothing runs.
             curCallback = callback;
+            // Stored before drawing, because RedrawStars checks slotInited.
+            curInfo = param;
+            curView = view;
+            slotInited = true;
+            DrawSlot();
+        }
+
+        /// <summary>
+        /// Draws the whole slot again from current data, with the slot data and view of the latest
+        /// InitView. The stored callback is kept. Does nothing before the first InitView.
+        /// </summary>
+        public void RedrawSlot()
+        {
+            if (!slotInited)
+            {
+                return;
+            }
+            DrawSlot();
+        }
+
+        private void DrawSlot()
+        {
             // A template id of 0 marks an empty slot: cont_node is hidden and none of the sprites
             // or stars are changed.
-            if (param.buddy_template_id != 0)
+            if (curInfo.buddy_template_id != 0)
             {
                 cont_node.gameObject.SetActive(true);
-                BuddyJH buddy = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(param.buddy_template_id);
-                HeroTplData heroTempData = DataLayer.Instance.entityTempData.GetheroTempData(param.buddy_template_id);
+                BuddyJH buddy = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(curInfo.buddy_template_id);
+                HeroTplData heroTempData = DataLayer.Instance.entityTempData.GetheroTempData(curInfo.buddy_template_id);
                 //五行图标
                 string strEleIconName = GetSpriteNameEle((FiveElements)heroTempData.nFiveElements);
-                view.SetSprite(this.img_huo, strEleIconName);
+                curView.SetSprite(this.img_huo, strEleIconName);
 
                 string strQualityIcon = "";
                 // Grades S, A and B each have their own ring sprite; any other grade uses the S
@@ -90,13 +128,30 @@
                 }
                 // The ring sprite is read from the named fight atlas rather than through the
                 // name-only overload.
-                view.SetSprite(this.img_jiaose_pinzhi_yuan06, "ugui_fight3v3_atlas", strQualityIcon);
-                view.SetSprite(this.img_wj_longma, buddy.strIcon);
+                curView.SetSprite(this.img_jiaose_pinzhi_yuan06, "ugui_fight3v3_atlas", strQualityIcon);
+                curView.SetSprite(this.img_wj_longma, buddy.strIcon);
+                RedrawStars();
+            }
+            else
+            {
+                cont_node.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws only the stars again from the current star attribute. Meant for the same buddy;
+        /// when the buddy itself may differ, use RedrawSlot. Does nothing before the first InitView.
+        /// </summary>
+        public void RedrawStars()
+        {
+            // An empty slot has its node hidden, so there are no stars to draw.
+            if (slotInited && curInfo.buddy_template_id != 0)
+            {
                 //显示小伙伴星星等级
                 cont_StarScrollView.itemCount = 6;
                 // As in the left-side item, the star attribute becomes a star count through
                 // GetCurIndexStar with 1 as the second argument.
-                int buddyAttr = ModelLayer.Instance.heroModel.GetAttrValueInt(param.buddy_template_id, (int)VisualAttr.VA_STAR);
+                int buddyAttr = ModelLayer.Instance.heroModel.GetAttrValueInt(curInfo.buddy_template_id, (int)VisualAttr.VA_STAR);
                 int index = DataLayer.Instance.roleData.GetCurIndexStar(buddyAttr, 1);
                 UnityEngine.Transform content = cont_StarScrollView.scrollRect.content;
                 for (int i = 0; i < content.childCount; i++)
@@ -114,10 +169,6 @@
                     }
                 }
             }
-            else
-            {
-                cont_node.gameObject.SetActive(false);
-            }
         }
 
         public override void On_ClickBtn_kongdi_jia(UnityEngine.GameObject go)
